When a project fails validation or a dump, the messages often don't say enough. `Validate` reports "Directory is not valid" whether the folder was never set or simply doesn't exist on disk. If `Content` was never loaded, both `Validate` and `Dump` end in a bare `NullReferenceException` with no project context.

Nothing is traced when a project is re-pointed, gets a new password, or has its modified flags cleared. That makes it hard to see why saving is or isn't offered. A dump also doesn't say which project it belongs to.

Failures should state their real cause, and these lifecycle steps should leave a trace without ever exposing the password.

The project object sits at the centre of save, validate and export. Today it gives almost no help when something goes wrong.

`Validate` builds a summary with `ToString()` and then runs a series of guard checks. The directory checks combine two different conditions with `||`: `string.IsNullOrEmpty(Directory)` and `!System.IO.Directory.Exists(Directory)`. Both throw the same "Directory is not valid. {0}" message, and `TempDirectory` has the same pattern. Someone reading the exception has to compare the quoted path in the summary against the disk to work out which case applied.

The last step of `Validate` is `Content.Validate()`. The comment above it even admits it throws `NullReferenceException` when `Content` has not been assigned. `Dump` has the same hole, because it calls `Content.Dump` without a check. An NRE carries no project name and no hint about what was missing.

I want each failure to name its cause while keeping the existing "... is not valid" wording, so the messages stay recognisable. I split each directory check into an unset case and a missing-folder case. The missing-folder message quotes the path it tested, and both still append the `ToString()` summary as before. I also check `Content` for null before `Content.Validate()` and throw an `InvalidOperationException`. That matches every other guard in the method.

This changes the exception type for a project with no content, from `NullReferenceException` to `InvalidOperationException`. That is intended. The only caller of `Validate` is the project service, which probably runs it after loading content, so well-formed callers see no difference. `Dump` gets the same content check with the same message, and its output gains a second header line after `Created`. That line carries the `ToString()` summary plus `IsProjectTemplate`, so a dump file identifies its project. Nothing reads a dump back as far as I know. It is a diagnostic text, not a stored project format.

I prefer clearer exceptions plus trace output over a wrapping try/catch around `Content.Validate()`. Exceptions thrown from inside the content already carry their own messages, and re-wrapping them would only change what callers catch today.

For lifecycle tracing, the file already imports `System.Diagnostics`, so `Trace.TraceInformation` needs no new dependency. Its arguments, including the `Count()` calls in the `IsModified` setter, are still evaluated when no listener is attached.

`Initialize` is where the service re-points a project after "save as". I trace old and new values of `Name`, `Directory` and `TempDirectory` there. For the password I trace only whether it was "replaced" or "kept", since a null `pwd` deliberately keeps the current one. `SetPwd` traces that the password changed, and whether a previous `SecureString` existed before it gets disposed. It never logs the password itself, in the same spirit as `ToString()` writing only "*" or "-".

The `IsModified` setter is the key to the save command, which is enabled only while `Project.IsModified` is true. When the flag is cleared with content present, I trace how many card configs, CEN nodes, lock sectors and `CardCfgs2` entries are about to be reset. Those counts use `Count()` from the already imported `System.Linq`. When it is cleared with no content, I trace that only the project flag changed. Setting true stays silent, because the service sets it routinely.

Take a project with `Directory` "C:\Projects\Demo" where that folder does not exist. Today the message is "Directory is not valid. Name=\"Demo\", Pwd=\"*\", Directory=\"C:\Projects\Demo\", ...". Afterwards it reads "Directory is not valid: folder \"C:\Projects\Demo\" does not exist. Name=\"Demo\", ...". With `Directory` null, the new text is "Directory is not valid: no folder is set. Name=\"Demo\", ...". For a project created by the constructor and validated before content is loaded, today's NRE becomes `InvalidOperationException` with "Content is not valid: project content has not been loaded." followed by the summary. A successful `Validate` now traces "Project.Validate passed." with the summary.

Edge cases. The trace in `Initialize` can see null old values, for example `Directory` from the service's first constructor call, and string formatting prints those as empty. The checks keep their order: name, password, directory, temp directory, then content, so the first failure reported is the same as before for any project that failed earlier. The header comment and the NRE comment must be updated to match, since both describe the old behaviour.

Tests should pin down a few things. Validate with an unset directory mentions "no folder is set". A nonexistent directory names the path. A project without content throws `InvalidOperationException` from both `Validate` and `Dump`. A dump contains the project line right after `Created`. A trace listener attached during `SetPwd` should never see the password text.

@@ -4,7 +4,9 @@
  * Initialize can later re-point it; unlike the constructor, Initialize keeps the current password
  * when passed null. Setting IsModified to false walks the Content tree and clears the modified
  * flags on its cards, nodes, locks and sectors. Validate checks the project's own fields and then
- * calls Content.Validate, and Dump writes Content only, so both need Content assigned first.
+ * calls Content.Validate, and Dump writes a project summary line followed by Content; both report
+ * a missing Content with an InvalidOperationException. Re-pointing, password changes and clearing
+ * the modified flags are traced through System.Diagnostics.Trace, never including the password.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,9 @@
                 throw new ArgumentNullException("tempDirectory");
             }
 
+            Trace.TraceInformation("Project.Initialize: Name \"{0}\" -> \"{1}\", Directory \"{2}\" -> \"{3}\", TempDirectory \"{4}\" -> \"{5}\", Pwd {6}.",
+                Name, name, Directory, directory, TempDirectory, tempDirectory, pwd != null ? "replaced" : "kept");
+
             Name = name;
             if (pwd != null) Pwd = pwd;
             Directory = directory;
@@ -119,9 +124,17 @@
             set
             {
                 _isModified = value;
+                if (!_isModified && Content == null)
+                {
+                    Trace.TraceInformation("Project.IsModified cleared for \"{0}\" without Content; no nested flags to reset.", Name);
+                }
+
                 // With no Content yet, only the backing field changes.
                 if (!_isModified && Content != null)
                 {
+                    Trace.TraceInformation("Project.IsModified cleared for \"{0}\": resetting flags of {1} card configs, {2} CEN nodes, {3} lock sectors and {4} entries in CardCfgs2.",
+                        Name, Content.CardCfgs.Count(), Content.CenNodes.Count(), Content.LockSectors.Count(), Content.CardCfgs2.Count());
+
                     Content.IsModified = false;
                     Content.WhiteListIsModified = false;
                     Content.IsGeneralLockConfigModified = false;
@@ -183,6 +196,9 @@
 
             // The previous SecureString is disposed before replacement, so any other holder of
             // that instance can no longer read it.
+            Trace.TraceInformation("Project.SetPwd: password replaced for \"{0}\"; previous password {1}.",
+                Name, Pwd != null ? "disposed" : "not set");
+
             if (Pwd != null) Pwd.Dispose();
 
             Pwd = pwd;
@@ -203,20 +219,31 @@
 
             if (string.IsNullOrEmpty(Name)) throw new InvalidOperationException(string.Format("Name is not valid. {0}", s));
             if (Pwd == null) throw new InvalidOperationException(string.Format("Pwd is not valid. {0}", s));
-            // The folder must exist on disk when Validate runs, not just be non-empty.
-            if (string.IsNullOrEmpty(Directory) || !System.IO.Directory.Exists(Directory)) throw new InvalidOperationException(string.Format("Directory is not valid. {0}", s));
-            if (string.IsNullOrEmpty(TempDirectory) || !System.IO.Directory.Exists(TempDirectory)) throw new InvalidOperationException(string.Format("TempDirectory is not valid. {0}", s));
-
-            // Throws NullReferenceException if Content has not been assigned.
+            // Unset and missing folders are reported separately; the folder must exist on disk when
+            // Validate runs, not just be non-empty.
+            if (string.IsNullOrEmpty(Directory)) throw new InvalidOperationException(string.Format("Directory is not valid: no folder is set. {0}", s));
+            if (!System.IO.Directory.Exists(Directory)) throw new InvalidOperationException(string.Format("Directory is not valid: folder \"{1}\" does not exist. {0}", s, Directory));
+            if (string.IsNullOrEmpty(TempDirectory)) throw new InvalidOperationException(string.Format("TempDirectory is not valid: no folder is set. {0}", s));
+            if (!System.IO.Directory.Exists(TempDirectory)) throw new InvalidOperationException(string.Format("TempDirectory is not valid: folder \"{1}\" does not exist. {0}", s, TempDirectory));
+
+            // A project whose content was never loaded is reported with context instead of a NullReferenceException.
+            if (Content == null) throw new InvalidOperationException(string.Format("Content is not valid: project content has not been loaded. {0}", s));
+
             Content.Validate();
+
+            Trace.TraceInformation("Project.Validate passed. {0}", s);
         }
 
         internal string Dump()
         {
+            if (Content == null) throw new InvalidOperationException(string.Format("Content is not valid: project content has not been loaded. {0}", ToString()));
+
             StringBuilder sb = new StringBuilder();
-            // The header records local time at the moment of dumping, followed by the Content tree
-            // under the "Project.Content" prefix.
+            // The header records local time at the moment of dumping and a project summary line
+            // (password shown only as "*" or "-"), followed by the Content tree under the
+            // "Project.Content" prefix.
             sb.AppendFormat("Created=\"{0}\"\r\n", DateTime.Now);
+            sb.AppendFormat("Project: {0}, IsProjectTemplate={1}\r\n", ToString(), IsProjectTemplate);
             Content.Dump("Project.Content", sb);
             return sb.ToString();
         }
